When the building limit data is wrong, building the indexes says almost nothing useful. A duplicate limit stops the build with an exception that has no message, and rows that set neither a class nor a name vanish silently. Please make the build explain itself. A duplicate should name both offending rows. Warnings should cover skipped rows, rows whose name is ignored because a class is set, classes left without an unlock level, and limits that shrink at a higher castle level. Finish with a one-line summary, raised as a warning if nothing was indexed. Indexed data and lookup results must stay the same.

BuildDic turns the configured rows into lookup maps, and every question about building limits rests on what it stores. Its loop has two branches: a row with a class goes to AddDic and AddObjDic, and otherwise a row with a name goes to AddObjTypeDicCastleKey and AddObjTypeDicTypeKey. There is no third branch, so a row with class none and name NONE simply falls out of the loop. Nothing records that it was there.

The other weak spot is the opposite: a failure that is loud but empty. All four add methods check for an existing key and then throw an Exception built with no arguments. Whoever sees it gets the framework's generic text and a stack trace. The trace tells them which map collided, but not which castle level, which class or name, or which rows. With a long table, finding the pair means searching the data by hand.

This matters because the consumers cannot tell bad data from a real limit. The enchant window and the selection code ask for a size at a castle level and work with the number they get. A row that was dropped during the build therefore shows up much later, as a building that cannot be placed or a count that looks wrong, far from its cause. The build is the one moment when the rows and the maps are both at hand, so that is where the explanation belongs.

For duplicates I keep throwing the plain Exception type at exactly the same points and only give it a message. Switching to a warning and keeping the first or last row would be tempting, but it would pick a limit on the designer's behalf and change what a broken table does today. A more specific exception type buys little here either. The missing part is the text, so DuplicateRowMessage supplies it and all four throw sites share it.

To name both rows, the message needs their positions in m_List. The maps hold only sizes, so the earlier row's position is gone by the time of the collision. Rather than carry extra bookkeeping through the normal path, I search the list only once a collision has happened. Rows are added in list order, so the first two rows that share the key are the stored one and the one that has just failed. The search stops at the second match and so never touches a row that the build has not already read.

What counts as the same key has to follow the branching in BuildDic. For class rows the name plays no part, so two rows with the same level and class collide even if their names differ. For rows with class none, the name decides. IsSameLimit states that rule once: level and class must match, and then either a class is set or the names match. Comparing the names for class rows as well would miss genuine collisions and leave the search without its second row.

Take three rows where the first and third are both castle level 3 and class X with name NONE, with sizes 2 and 4, and the second is some other class. Today AddDic throws on the third row with no detail at all. With the new code it still throws there, and the text reads "BuildNumberXmlDb: m_List[0] (castle level 3, class X, name NONE, size 2) and m_List[2] (castle level 3, class X, name NONE, size 4) set the same limit twice". The two sizes side by side also show whether it is a harmless copy or a real disagreement.

For a silent case, take a list of two rows: one with class X at level 1 and size 1, the other at level 2 with class none and name NONE. Today the second row disappears and the build looks successful. With the new code the maps end up identical, but a warning describes m_List[1] as setting neither a class nor a name, and the summary reports 1 of 2 rows indexed. The row is still skipped, because guessing a meaning for it would be worse than leaving it out.

A row that sets both a class and a name is subtler. The class check comes first, so the name is never used, and someone who meant to limit a single object type gets a limit on the whole class. I warn about it after the row is stored and leave the precedence alone. It still has to be checked whether the existing data fills in both fields as a habit. If it does, this warning will be noisy and the data probably deserves a cleanup.

Two further checks only make sense once every row is in, so they live in LogBuildResult, which runs straight after InitUnlockCastleLevel. The first concerns unlock levels. That method walks upward from level 1 and never visits levels at or below 0, so a class whose rows all sit there never gets an unlock entry. I ask IsAlreadyUnlocked for each class in m_ObjDic and warn when the answer is no. Extending the walk to level 0 would change results, which is not the aim here.

The second check is for limits that fall. If a class allows 4 at castle level 3 and 2 at castle level 5, raising the castle lowers the limit, which is most likely a typing mistake. WarnIfLimitDrops sorts a copy of the level keys and compares each size with the one before it, because dictionary order is no guide to level order. Equal sizes pass without comment, since a repeated limit does no harm. The same helper serves classes and object types, as both store a level-to-size map. It stays a warning because a deliberate reduction is conceivable.

The summary counts stored rows from the two maps keyed by class and by type, then sets that figure against m_List.Count. Counting from the maps reports what is really stored, not what the loop believes it did. It also prints m_MaxCastleLevel as the field stands. If nothing was indexed the same line goes out as a warning, since that is what running the build before the list is filled would look like. One line per build is cheap enough to leave on permanently.

Every log call passes this as the context object, so selecting a message in the Unity console leads to the component that holds the list. The row positions are zero-based and written as m_List[n], to match how the list is addressed in code. The new methods are private and BuildDic keeps its signature, so the loading code that calls it needs no change. The BuildDic summary comment does need to mention the warning and the named rows, and I update it with the rest.

A test should pin down that a duplicate still throws Exception and that its message contains both positions, for class rows with different names as well as for name-only rows. It should check that an empty row, a row with both fields, a class found only at level 0 and a 4-to-2 drop each give one warning, while rising or equal limits give none. It should also confirm that the maps for a clean list are what they are today, with only the summary logged, and that an empty list logs that summary as a warning.

@@ -81,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all indexes from m_List; a row with class none and name NONE is skipped entirely. A
-	/// duplicate key throws partway through, leaving the indexes partly filled.
+	/// Rebuilds all indexes from m_List; a row with class none and name NONE is skipped with a
+	/// warning. A duplicate key throws partway through, naming both rows and leaving the indexes
+	/// partly filled. A build that finishes logs one summary of what was indexed.
 	/// </summary>
 	public void BuildDic()
 	{
@@ -106,12 +107,21 @@
 			{
 				AddDic( o );
 				AddObjDic(o);
+				
+				if(o.m_ObjectName != ObjectTypeEnum.NONE )
+					Debug.LogWarning("BuildNumberXmlDb: " + DescribeRow(m_List.IndexOf(o))
+						+ " sets both a class and a name; the name is ignored", this);
 			}
 			else if(o.m_ObjectName != ObjectTypeEnum.NONE )
 			{
 				AddObjTypeDicCastleKey(o);
 				AddObjTypeDicTypeKey(o);
 			}
+			else
+			{
+				Debug.LogWarning("BuildNumberXmlDb: " + DescribeRow(m_List.IndexOf(o))
+					+ " sets neither a class nor a name and is skipped", this);
+			}
 			
 			
 		}
@@ -120,6 +130,7 @@
 		// 위에 빌드 완료 후 언락되는시점 체크해서 넣으삼
 		
 		InitUnlockCastleLevel();
+		LogBuildResult();
 		
 	}
 	
@@ -147,7 +158,7 @@
 		{
 			Dictionary<ObjectClassTypeEnum, int> list = m_Dic[o.m_CastleLevel];
 			if( list.ContainsKey(o.m_ObjectClassType) == true )
-				throw new Exception( ) ;
+				throw new Exception( DuplicateRowMessage(o) ) ;
 			list.Add(o.m_ObjectClassType, o.m_ObjectSize);
 		}
 	}
@@ -167,7 +178,7 @@
 		{
 			Dictionary<ObjectTypeEnum, int> list = m_ObjTypeDicCastleKey[o.m_CastleLevel];
 			if( list.ContainsKey(o.m_ObjectName) == true )
-				throw new Exception( ) ;
+				throw new Exception( DuplicateRowMessage(o) ) ;
 			list.Add(o.m_ObjectName, o.m_ObjectSize);
 		}
 	}
@@ -189,7 +200,7 @@
 		{
 			Dictionary<int, int> list = m_ObjDic[o.m_ObjectClassType];
 			if( list.ContainsKey(o.m_CastleLevel) == true )
-				throw new Exception( ) ;
+				throw new Exception( DuplicateRowMessage(o) ) ;
 			list.Add(o.m_CastleLevel, o.m_ObjectSize);
 		}
 	}
@@ -206,7 +217,7 @@
 		{
 			Dictionary<int, int> list = m_ObjTypeDicTypeKey[o.m_ObjectName];
 			if( list.ContainsKey(o.m_CastleLevel) == true )
-				throw new Exception( ) ;
+				throw new Exception( DuplicateRowMessage(o) ) ;
 			list.Add(o.m_CastleLevel, o.m_ObjectSize);
 		}
 	}
@@ -399,6 +410,113 @@
 		m_List.Clear();
 		m_Dic.Clear();
 		m_ObjDic.Clear();
+	}
+	
+	/// <summary>
+	/// Names one row by its position in m_List together with everything it carries, so a message
+	/// can be traced back to the data.
+	/// </summary>
+	private string DescribeRow( int iRow)
+	{
+		BuildNumberXml o = m_List[iRow];
+		
+		return "m_List[" + iRow + "] (castle level " + o.m_CastleLevel
+			+ ", class " + o.m_ObjectClassType
+			+ ", name " + o.m_ObjectName
+			+ ", size " + o.m_ObjectSize + ")";
+	}
+	
+	/// <summary>
+	/// True when BuildDic would index both rows under the same key. The name only counts when no
+	/// class is set.
+	/// </summary>
+	private bool IsSameLimit( BuildNumberXml a, BuildNumberXml b)
+	{
+		if( a.m_CastleLevel != b.m_CastleLevel || a.m_ObjectClassType != b.m_ObjectClassType )
+			return false;
+		
+		return a.m_ObjectClassType != ObjectClassTypeEnum.none || a.m_ObjectName == b.m_ObjectName;
+	}
+	
+	/// <summary>
+	/// Rows are indexed in list order, so the first two rows sharing the key of o are the stored
+	/// one and the one that collided with it.
+	/// </summary>
+	private string DuplicateRowMessage( BuildNumberXml o)
+	{
+		int iFirst = -1;
+		int iSecond = -1;
+		
+		for( int i = 0 ; i < m_List.Count && iSecond == -1 ; i++ )
+		{
+			if( IsSameLimit(m_List[i], o) == false )
+				continue;
+			
+			if( iFirst == -1 )
+				iFirst = i;
+			else
+				iSecond = i;
+		}
+		
+		return "BuildNumberXmlDb: " + DescribeRow(iFirst) + " and " + DescribeRow(iSecond)
+			+ " set the same limit twice";
+	}
+	
+	/// <summary>
+	/// Warns for each configured level whose size is smaller than the one at the configured level
+	/// before it. Example: {3:4, 5:2} warns once, {1:2, 3:2} does not.
+	/// </summary>
+	private void WarnIfLimitDrops( string strTarget, Dictionary<int, int> sizeDic)
+	{
+		List<int> levels = new List<int>(sizeDic.Keys);
+		levels.Sort();
+		
+		for( int i = 1 ; i < levels.Count ; i++ )
+		{
+			int iPrevSize = sizeDic[levels[i - 1]];
+			int iSize = sizeDic[levels[i]];
+			
+			if( iSize < iPrevSize )
+				Debug.LogWarning("BuildNumberXmlDb: limit for " + strTarget
+					+ " drops from " + iPrevSize + " at castle level " + levels[i - 1]
+					+ " to " + iSize + " at castle level " + levels[i], this);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the finished indexes and logs how many rows of m_List they hold. Only reads, and must
+	/// run after InitUnlockCastleLevel.
+	/// </summary>
+	private void LogBuildResult()
+	{
+		int iIndexed = 0;
+		
+		foreach( KeyValuePair<ObjectClassTypeEnum, Dictionary<int, int>> target in m_ObjDic )
+		{
+			iIndexed += target.Value.Count;
+			
+			if( IsAlreadyUnlocked(target.Key) == false )
+				Debug.LogWarning("BuildNumberXmlDb: class " + target.Key
+					+ " has rows only below castle level 1 and gets no unlock level", this);
+			
+			WarnIfLimitDrops("class " + target.Key, target.Value);
+		}
+		
+		foreach( KeyValuePair<ObjectTypeEnum, Dictionary<int, int>> target in m_ObjTypeDicTypeKey )
+		{
+			iIndexed += target.Value.Count;
+			WarnIfLimitDrops("object type " + target.Key, target.Value);
+		}
+		
+		string strSummary = "BuildNumberXmlDb: indexed " + iIndexed + " of " + m_List.Count
+			+ " rows (" + m_ObjDic.Count + " classes, " + m_ObjTypeDicTypeKey.Count
+			+ " object types), m_MaxCastleLevel " + m_MaxCastleLevel;
+		
+		// Nothing indexed usually means that m_List was not filled before BuildDic.
+		if( iIndexed == 0 )
+			Debug.LogWarning(strSummary, this);
+		else
+			Debug.Log(strSummary, this);
 	}
 	
 	/// <summary>
